Rotating ink by page range rejects open-ended ranges. Typing "3-" to mean "page 3 through the end", or "-5" for "the first five pages", rotates nothing and gives no message. The user has to know the page count and type it. Range entry should accept a missing start or end, taken as the first or last page of the document, while all other range text behaves as today.

When the rotation scope is RANGE, RotateInkByAngle reads the page text from its end. Any piece that contains a dash goes to getPageToRotateFromRange along with the position of the dash. That method splits the piece into a `from` part and a `to` part and passes both to Convert.ToInt32 inside a try. If either side is empty, Convert.ToInt32("") throws a FormatException. The catch writes it to the console and returns null. The caller's AddRange(null) then throws, and RotateInkByAngle's empty catch swallows that. So nothing is rotated, the thumbnails are not updated, and the canvas is not refreshed. The user gets no feedback at all. Open-ended ranges are common in print dialogs, so people will probably type them here too.

Take an 8-page document. Today "3-" reaches getPageToRotateFromRange with dashIndex 1, giving from = "3" and to = "". The conversion of `to` fails and the whole rotation is dropped. With the new behaviour an empty `to` means the page count, so the loop runs i from 3 to 8 and adds indices 2 through 7. Likewise "-5" has dashIndex 0 and from = "". Today that fails too. With the new behaviour start becomes 1 and pages 1 to 5 (indices 0 to 4) are rotated. "1,-2" and "3-,5" also work, because the comma handling in the caller already cuts each piece out before it reaches the range method.

The fix belongs in getPageToRotateFromRange and not in the caller's parsing loop, because that method is the one place where both sides of a dash are turned into numbers. The caller already hands it every dashed piece, both on the path with no comma left and on the path after a comma. I check each side for being empty after Trim, so "3- " counts as open too. A side that is not empty still goes through Convert.ToInt32 exactly as now. That keeps real garbage such as "a-3" on its current failure path, and I leave that behaviour alone. A lone "-" now leaves both sides open and means every page. That seems a natural reading rather than an error.

The existing bounds check inside the loop still drops pages outside 1..cnt. So "10-" on an 8-page document gives start 10 and end 8 and adds nothing, the same as a reversed range like "5-3" does today. The comment in RotateInkByAngle that describes the range syntax has to mention the open forms, or it would describe less than the code accepts. Whether the RotateInk dialog lets such text through before it reaches this method still has to be checked. It probably passes the text as typed.

A test should pin down, for an 8-page document, that "3-" gives indices 2 through 7 and that "-2" gives 0 and 1. It should check that "1,6-" combines the single page with the open tail, and that "9-" gives an empty list and not null. It should also confirm that "3-5" and "5-3" behave exactly as before.

@@ -587,6 +587,8 @@
 						// The range is read from its end. For "1,3-5,8": 8 is added first, then
 						// "3-5", then "1", which has neither separator. Page numbers are 1-based
 						// here and stored 0-based. A reversed range such as "5-3" adds nothing.
+						// Either side of a dash may be left empty: "3-" runs to the last page and
+						// "-5" starts at the first page.
 						string remaining = pageRange;
 						int toIndex = 0;
 					                        
@@ -676,8 +678,24 @@
 
 			try
 			{
-				end = Convert.ToInt32(to);
-				start = Convert.ToInt32(from);
+				// An empty side of the dash is open: a missing end means the last page and a
+				// missing start means the first page. Non-empty text is still converted as is.
+				if (to.Trim().Length == 0)
+				{
+					end = cnt;
+				}
+				else
+				{
+					end = Convert.ToInt32(to);
+				}
+				if (from.Trim().Length == 0)
+				{
+					start = 1;
+				}
+				else
+				{
+					start = Convert.ToInt32(from);
+				}
 				for (int i = start ; i <= end ; i++)
 				{
 					if (i > 0 && i <= cnt)
